The shared temp-files task fills its list of predefined folders with two nearly identical blocks, one for the user scope and one for the machine scope. They share scratch variables declared outside both, and the whole setup sits inside an extra pair of braces that does nothing. Anyone changing how a TEMP folder is recorded has to make the same change twice and keep the two in step. State the rule for recording a TEMP folder once, and make the setup short enough to read at a glance. The resulting task, its folder order and its tolerance of failures must stay exactly as they are.

The getter builds the task once and then looks up TEMP twice, first with EnvironmentVariableTarget.User and then with EnvironmentVariableTarget.Machine. Both times it skips a null or empty value, measures the folder with GetDirectorySize(path, false), and adds a directory object carrying the path, the flag true and the size. Each lookup sits in its own try with an empty catch. The only thing that differs between the two is the scope.

The shared locals make this harder to read than it needs to be. path starts as string.Empty but is overwritten before anyone looks at it. size starts at 0 and is then assigned in the middle of the constructor's argument list, where only the value of the assignment expression matters; no later statement reads the variable. Because both are declared above the two try blocks, a reader has to check that nothing leaks from the user lookup into the machine lookup. Nothing does, and the code should make that obvious.

I want one private instance method, AddTempDirectory, that takes the scope and does the whole job for it: lookup, emptiness check, measuring and adding. The getter then calls it for User and for Machine, in that order. The two locals move inside the method, so each call has its own. I keep size as a declared long before the constructor call instead of passing the GetDirectorySize result straight through, because the constructor receives a long today and I don't want overload choice or conversion to depend on the helper's return type.

A loop over the two scopes inside the getter would also remove the repetition, but it would leave a try and an empty catch nested even deeper in a property that already does a lot. Filling the list in the object initializer is worse. The _instance field has to be set before Parent is read, because DeleteWindowsAndAppFilesTask adds DeleteTempWindowsFilesTask.Instance to its own ChildTasks, most likely while it is being built. Calling the method on _instance after the Parent assignment keeps today's sequence: create, set the parent, add the folders, register in AllTasks.

The Parent expression itself stays in the getter. Assembly.GetCallingAssembly answers for whoever called the method it runs in, so moving the construction into a separate builder method would make it report this assembly instead of the real caller. That is why I extract only the folder handling and not the whole setup. The bare inner braces can go, since they open a scope that serves no purpose once the locals are gone, and the statements move one level to the left.

The failure behaviour needs the most care. Today an exception while reading or measuring the user folder is swallowed and the machine folder is still tried. With the try inside AddTempDirectory, each call swallows its own exception, so the second call always runs. A single try around both calls would look tidier and would break exactly this. The two existing comments explain the unset variable and the separate blocks; the method's summary takes over both points, so neither explanation is lost.

Take a user TEMP of D:\Work\Temp measuring 1000 bytes and no machine TEMP. The present lines add one directory object with that path and size 1000, then get null for the machine scope and add nothing. The new lines do the same: the first call adds the object and the second returns early. Now suppose measuring the user folder throws and the machine TEMP is C:\Windows\Temp at 4096 bytes. Both versions end up with a single entry for C:\Windows\Temp with size 4096.

If both scopes name the same folder, it is listed twice today and will still be listed twice. Dropping the duplicate might be sensible, but it would change the result, so it doesn't belong here. Callers keep using Instance as before, and the new method is private, so nothing outside the class has to change.

A test should pin the order, user before machine, along with the skipped empty value and the isolation of a failure in the first scope. Since Instance is static and built once, such a test probably needs a fresh process for each combination of environment values. It should also check that the task is registered under its guid after the folders have been added.

@@ -20,44 +20,39 @@
         public static DeleteTempWindowsFilesTask Instance {
             get {
                 if (_instance == null && !inProgress) {
-                    {
-                        inProgress = true;
-                        _instance = new DeleteTempWindowsFilesTask {
-                            Id = guid,
-                            Name = Strings.DeleteTempWindowsFilesTaskName,
-                            NameForAnalyser = Strings.DeleteTempWindowsFilesTaskNameForAnalyser,
-                            Description = Strings.DeleteTempWindowsFilesTaskDescription,
-                            IsNotAvailibleInBlueCon = true
-                        };
-                        _instance.Parent = System.Reflection.Assembly.GetCallingAssembly().FullName.Contains("alnotia") ? DeleteWindowsAndAppFilesTask.Instance : null;
+                    inProgress = true;
+                    _instance = new DeleteTempWindowsFilesTask {
+                        Id = guid,
+                        Name = Strings.DeleteTempWindowsFilesTaskName,
+                        NameForAnalyser = Strings.DeleteTempWindowsFilesTaskNameForAnalyser,
+                        Description = Strings.DeleteTempWindowsFilesTaskDescription,
+                        IsNotAvailibleInBlueCon = true
+                    };
+                    _instance.Parent = System.Reflection.Assembly.GetCallingAssembly().FullName.Contains("alnotia") ? DeleteWindowsAndAppFilesTask.Instance : null;
 
+                    _instance.AddTempDirectory(EnvironmentVariableTarget.User);
+                    _instance.AddTempDirectory(EnvironmentVariableTarget.Machine);
 
-                        long size = 0;
-                        string path = string.Empty;
-                        try {
-                            // Reads TEMP for the user scope only; when the variable is unset the
-                            // result is null, and the check below skips adding anything.
-                            path = Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.User);
-                            if (!string.IsNullOrEmpty(path))
-                                _instance.PredefinedFileSystemObjects.Add(new FunctionCore.XmlFileSystemObject(path, FunctionCore.XmlFileSystemObjectType.Directory, true,
-                                                                                 size = FunctionCore.Helper.GetDirectorySize(path, false)));
-                        } catch {
-                        }
-                        // The machine scope is tried in its own block, so a failure with the user
-                        // folder does not keep this one from being added.
-                        try {
-                            path = Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine);
-                            if (!string.IsNullOrEmpty(path))
-                                _instance.PredefinedFileSystemObjects.Add(new FunctionCore.XmlFileSystemObject(path, FunctionCore.XmlFileSystemObjectType.Directory, true,
-                                                                                 size = FunctionCore.Helper.GetDirectorySize(path, false)));
-                        } catch {
-                        }
-                        FunctionCore.BaseTask.AllTasks.Add(guid, _instance);
-                    }
+                    FunctionCore.BaseTask.AllTasks.Add(guid, _instance);
                 }
                 // Cleared on every read, whether or not a build took place.
                 inProgress = false;
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Adds the TEMP folder of one environment scope with its size. An unset variable adds
+        /// nothing, and a failure is swallowed here so that it does not keep the other scope out.
+        /// </summary>
+        private void AddTempDirectory(EnvironmentVariableTarget target) {
+            try {
+                string path = Environment.GetEnvironmentVariable("TEMP", target);
+                if (string.IsNullOrEmpty(path))
+                    return;
+                long size = FunctionCore.Helper.GetDirectorySize(path, false);
+                PredefinedFileSystemObjects.Add(new FunctionCore.XmlFileSystemObject(path, FunctionCore.XmlFileSystemObjectType.Directory, true, size));
+            } catch {
             }
         }
 
